Documentation types are ordered by their stored position, and nothing here helps an administrator change that order. A new type is saved at 0 unless the caller picks a number, and two types sharing a position silently fall back to name order. Let callers put a type at a chosen position or at the end, or move it one step up or down, and have the result saved along with the type's other values. Other types may be renumbered to make room but must keep their relative order. Up and down should report whether there was anywhere to go. Plain saving and deleting stay as they are.

The order of documentation types rests on one public integer, OrderPosition. It has no initialiser, so a freshly constructed type carries 0, and the row-level Store writes whatever the field holds straight into the row. Nothing on that path looks at what positions other rows already have. A caller who wants a type in a particular place has to know every other position and rewrite the affected rows itself.

The consequence shows in CompareTo. When two positions are equal it compares names, and if either name is null it returns 0. That is a sensible tie-break, but it means a collision is never noticed: the administrator asks for position 2, another type already has 2, and the alphabet decides. A type saved with the untouched default is similar, since it ties with anything else at 0 and precedes everything positive.

This order reaches beyond the type itself. DocumentationFile compares the types of two files through CompareTo, so a wrong position also affects how files are ordered. It creates a type and loads it by ID when it needs one, so positions changed in the table are picked up at the next such load without any work on that side.

I considered letting the parameterless Store make room whenever a position collides. It is tempting because every caller would benefit, but it changes what existing callers get. Some screen probably already swaps two positions and stores both objects, and a Store that renumbers neighbours underneath it would leave different numbers from the ones it wrote. Renaming a type that happens to share a position would also reorder its group. So Store keeps writing the position as it stands, and moving becomes an explicit request through MoveTo, MoveToEnd, MoveUp and MoveDown.

MoveTo is the core. If another row holds the wanted position, every other row at or beyond it goes up by one; then this type takes the position and is stored. If the position is free, nothing else is touched, so numbers do not drift on each call. Because all rows from that point shift by the same amount, their relative order survives, including ties among them, which remain ties and are still settled by name.

Take Guide at 1, Manual at 2 and Notes at 3. Today, setting OrderPosition to 2 on Notes and storing it gives Manual 2 and Notes 2, and the name comparison still puts Manual first, so the request has no visible effect. With MoveUp on Notes, the stored position is 3, nobody shares it, and the highest lower position is 2. MoveTo(2) finds it taken, raises Manual to 3 and stores Notes at 2. The order is Guide, Notes, Manual.

Moving down needs a little care, because taking the next position would put the type ahead of its neighbour after the shift. With the same starting values, MoveDown on Guide finds 2 as the next higher position and aims for 3. Notes holds 3, so it goes to 4, and Guide lands at 3. That gives Manual 2, Guide 3, Notes 4, which is one step. On the last type there is no higher position, and the method returns false without writing anything.

Shared positions already possible in the table must not make the moves useless. If Guide and Manual are both at 1 and Notes is at 4, MoveUp on Manual first sees that its own position is shared and takes 1 for itself: Guide becomes 2, Notes becomes 5, and Manual leads. MoveDown in a shared group aims for the position just behind the group. A group at one position therefore counts as one step, which is the honest reading when only names separate its members. The price is that a type already first in its group by name gains a position of its own without visibly moving.

The up and down moves read the type's position from the table and not from the field. Once a move has shifted other rows, any object loaded earlier holds an old number, and picking a neighbour from it would choose the wrong one. A type that has no row yet has no stored position, so both methods return false for it. MoveTo and MoveToEnd do work for a new type, and MoveToEnd is the natural way to save one behind everything else.

MoveToEnd takes the highest position among the other rows plus one. If there are no other rows the aggregate yields a null, and the type keeps the position it has. I need to tell that null apart from a real 0, so the query helper checks for DBNull and returns a nullable integer. Using ReadField for this would at best hide the distinction, since its target here would be a plain int.

For the queries I stay with ExecuteRow and ExecuteNonQuery taking a formatted string, as Delete does, and only integers and fixed text go into them. MIN and MAX with ordinary comparisons avoid any dialect-specific row limiting. The column name now appears in the queries as well as in Load and Store, so it becomes one constant, OrderPositionField, with the same value as the literals it replaces.

The shift and the store are separate statements, and I do not wrap them in a transaction because I have no confirmed way to do so through the querier. The sequence matters for that reason: shifting first means that a failed store leaves only a gap, and a gap does not alter the order of the other types. Two administrators moving types at the same moment could still end up on one position, in which case the name decides as it does now and another move separates them.

Because a move ends in Store, it also saves pending name changes on the object. I accept this, since a new type needs the full store anyway and one save path is easier to trust than two. What remains is the older object held elsewhere: if someone stores it after a move, it writes its old position back. That is already how Store behaves, but it matters more now, so I say it in a comment there. Delete leaves a gap behind, which is harmless to the comparison, so it needs only a remark.

A test should pin the three worked cases with their exact resulting positions, together with a move to a free position that leaves all other rows untouched. It should also check that MoveUp on the first type and MoveDown on the last return false, that MoveToEnd on an unsaved type creates a row behind the highest one, and that plain Store still permits two types at one position. One thing to check in the schema is whether the position column allows nulls: such a row would never be shifted, and up and down would report false for it until MoveTo or MoveToEnd gives it a number.

@@ -2,7 +2,8 @@
  * Maps a row of the DocumentationTypes table, which holds a sort position and a name per language.
  * Load and Store copy these values between the object and a DataRow, and the parameterless Store
  * inserts or updates the row through the updater. CompareTo supplies the order DocumentationFile
- * uses when two files differ in type.
+ * uses when two files differ in type. The Move methods change that order: they make room at the
+ * wanted position, which can raise the stored position of other rows, and then store this type.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
 	{
 		#region Fields
 
+		// Setting this directly does not look at other types. Use the Move methods to reorder.
 		public int OrderPosition;
 		public LanguageStringCollection NameMl;
 
@@ -53,7 +55,7 @@
 				return;
 
 			DBHelper.ReadField(out _id, row["ID"]);
-			DBHelper.ReadField(out OrderPosition, row["OrderPosition"]);
+			DBHelper.ReadField(out OrderPosition, row[OrderPositionField]);
 			foreach (LanguageString languageString in NameMl)
 				{
 				string text;
@@ -71,7 +73,7 @@
 				return;
 
 			// ID is left to the updater.
-			row["OrderPosition"]= DBHelper.WriteField(OrderPosition);
+			row[OrderPositionField]= DBHelper.WriteField(OrderPosition);
 			foreach (LanguageString languageString in NameMl)
 				row["Name" + languageString.DbFieldSuffix] = DBHelper.WriteField(languageString.Text);
 			}
@@ -79,12 +81,15 @@
 		
 		public override void Delete ()
 			{
+			// The position becomes a gap, which does not affect the order of the other types.
 			if (!IsEmpty)
 				AppHost.DataQuerier.ExecuteNonQuery (String.Format ("DELETE FROM [{0}] WHERE [ID]={1}", TableName, ID));
 			}
 
 		public override void Store ()
 		{
+			// The position is written as it stands, even if another type holds it or a move
+			// has changed the row since this object was loaded.
 			// Fill database values (insert or update):
 			using (IAdoNetUpdater updater = AppHost.DataQuerier.CreateUpdater ())
 				{
@@ -104,6 +109,70 @@
 		#endregion
 		
 
+		#region Ordering
+
+		// Gives this type the position for itself and stores it, also when it is new. If the
+		// position is taken, the types there and behind it go one position back.
+		public void MoveTo (int position)
+			{
+			// Room is made first: if Store fails, the other types still keep their order.
+			if (IsPositionTaken (position))
+				ShiftOthersFrom (position);
+
+			OrderPosition = position;
+			Store ();
+			}
+
+		// Stores this type behind all others. Without any others it keeps its position.
+		public void MoveToEnd ()
+			{
+			int? last = QueryPosition ("MAX", string.Format ("[ID]<>{0}", ID));
+			MoveTo (last.HasValue ? last.Value + 1 : OrderPosition);
+			}
+
+		// Moves one step towards the front. Types that share a position count as one step.
+		// Returns false if this type is not stored yet or already comes first.
+		public bool MoveUp ()
+			{
+			int? current = QueryStoredPosition ();
+			if (!current.HasValue)
+				return false;
+
+			// In a shared position, going ahead of the other holders is the step.
+			int? target = current;
+			if (!IsPositionTaken (current.Value))
+				target = QueryPosition ("MAX", OthersCondition ("<", current.Value));
+
+			if (!target.HasValue)
+				return false;
+
+			MoveTo (target.Value);
+			return true;
+			}
+
+		// Moves one step towards the end. Types that share a position count as one step.
+		// Returns false if this type is not stored yet or already comes last.
+		public bool MoveDown ()
+			{
+			int? current = QueryStoredPosition ();
+			if (!current.HasValue)
+				return false;
+
+			// In a shared position, going behind the other holders is the step.
+			int? passed = current;
+			if (!IsPositionTaken (current.Value))
+				passed = QueryPosition ("MIN", OthersCondition (">", current.Value));
+
+			if (!passed.HasValue)
+				return false;
+
+			MoveTo (passed.Value + 1);
+			return true;
+			}
+
+		#endregion
+
+
 		#region Properties
 
 		public string Name
@@ -118,6 +187,8 @@
 
 		#region Static database information
 
+		private const string OrderPositionField = "OrderPosition";
+
 		private static string TableName
 			{
 			get{
@@ -127,6 +198,45 @@
 			
 		#endregion
 	
+
+		#region Position queries
+
+		// The field may be outdated after another type was moved, so the row is asked.
+		private int? QueryStoredPosition ()
+			{
+			if (IsEmpty)
+				return null;
+
+			return QueryPosition ("MAX", string.Format ("[ID]={0}", ID));
+			}
+
+		private bool IsPositionTaken (int position)
+			{
+			return QueryPosition ("MAX", OthersCondition ("=", position)).HasValue;
+			}
+
+		private void ShiftOthersFrom (int position)
+			{
+			AppHost.DataQuerier.ExecuteNonQuery (string.Format ("UPDATE [{0}] SET [{1}]=[{1}]+1 WHERE {2}", TableName, OrderPositionField, OthersCondition (">=", position)));
+			}
+
+		private string OthersCondition (string comparison, int position)
+			{
+			return string.Format ("[ID]<>{0} AND [{1}]{2}{3}", ID, OrderPositionField, comparison, position);
+			}
+
+		// Returns null if no row meets the condition, as the aggregate is NULL then.
+		private int? QueryPosition (string aggregate, string condition)
+			{
+			DataRow row = AppHost.DataQuerier.ExecuteRow (string.Format ("SELECT {0}([{1}]) AS [FoundPosition] FROM [{2}] WHERE {3}", aggregate, OrderPositionField, TableName, condition));
+			if (row == null || row["FoundPosition"] == DBNull.Value)
+				return null;
+
+			return Convert.ToInt32 (row["FoundPosition"]);
+			}
+
+		#endregion
+
 
 		#region ICloneable implementation
 
@@ -161,6 +271,7 @@
 
 			// Position comes first, then name, and a null name on either side gives 0. For
 			// example, positions 1 and 4 put the first type ahead whatever the names.
+			// MoveTo relies on this: a type alone at its position is never ordered by name.
 			if (OrderPosition == reference.OrderPosition)
 				return Name == null || reference.Name == null ? 0 : Name.CompareTo (reference.Name);
 			else
